The cashier page polices only what is typed one key at a time. Text pasted into the amount box keeps its spaces, and a pasted note can run past the 20-character limit, after which typing is unlimited too. Several characters entered at once can also overshoot, while typing over a selection in a full note is refused. Pasted amounts should lose spaces and tabs. Pasted notes should be cut to what fits, with the usual too-long notice, not counting trailing line breaks. Typed note input should be accepted exactly when the result stays within the limit.

The page has two input rules today. MoneyTextbox_PreviewKeyDown marks the space key as handled, so a space never reaches the amount box from the keyboard. NoteTextbox_PreviewTextInput refuses input when the note is exactly 20 characters long and shows "超过最大长度" through the main token. Both rules hang on keyboard events, and a paste passes neither of them: Ctrl+V arrives as a different key, and a paste from the context menu has no key at all.

The note rule has a second weakness in its comparison. It asks whether the length equals 20, not whether the incoming text fits. With an empty note and 25 pasted characters, the box holds 25. The next typed character finds a length of 25, which is not 20, so it goes in, and so does every one after it. One paste effectively switches the limit off.

The same comparison also misjudges typed input. An input method can commit a whole phrase in one text-input event, which matters on a page whose messages are Chinese. With 19 characters in the note and a four-character phrase committed, the present check sees 19, lets it through, and the note becomes 23. In the other direction, a full note with five characters selected refuses a typed replacement, although the result would be 16 characters long.

So the question I want answered is how much room is left. GetNoteRoom takes the limit, subtracts the text that will survive the input, meaning the length minus the selection, and never goes below zero. The typed handler then compares e.Text.Length with that. The 19-character case gives a room of 1, and 4 is more than 1, so the phrase is refused with the notice. The full note with five selected gives a room of 5, so a single typed character replaces the selection. A full note with nothing selected still gives zero and still refuses a character with the same message.

One obvious alternative is setting MaxLength on the note box. It would stop an overlong paste, but it cuts silently, and a cashier who pastes a long remark should learn that its tail is gone. The page already has a notice for exactly this situation, so I keep the rule in code and reuse the message. Whether the markup also sets MaxLength is worth a quick check; a smaller value there would take effect first.

Another alternative is to clean up in a TextChanged handler after the fact. That would let the bad value exist for a moment, and if the boxes are bound to a view model, as they probably are, the binding could see it. Hooking the paste through DataObject.AddPastingHandler acts before the text goes in. I swap the data object carried by the event and leave the insertion to the box itself, so the selection, undo and any binding work as they do for an ordinary paste. Registering in the constructor after InitializeComponent keeps everything in this class, with no markup to touch.

For the amount box I remove whitespace and nothing else. Pasting " 1 280.50" today puts that string in, spaces included; now it becomes "1280.50", which is what typing the same keys would give. I do not reject text that is not an amount, because the typed path does not do so here either, and that would be a different rule. Line breaks are deliberately kept: removing them would turn "12.50" and "30" on separate lines into "12.5030", a wrong amount that looks plausible.

For the note I take what fits and show the notice, because a truncated remark is more useful than none. Typed input that does not fit is still refused as a whole. Partly inserting a phrase would mean altering the text while an input method is committing it, and that is a risk I do not want for little gain. The combination with a live input method should still be tried by hand, since the text and selection at that moment depend on the framework.

There are a few edges in the paste handling. A copied line or spreadsheet cell often ends in a line break, so I trim trailing breaks before measuring; otherwise a remark of exactly 20 characters would raise a false notice. If the cut would fall between the two halves of a surrogate pair, I step back by one, so an emoji at the boundary is dropped whole. If nothing is left, for instance when pasting into a full note or pasting only spaces as an amount, the paste is cancelled, so a selection is not replaced by nothing. A clipboard without text is left to the box.

One small side effect is that text-input events carrying an empty Text are no longer refused when the note is full, because zero characters always fit. That only removes a pointless notice. The comment that described the exact-length check has to change with it, and the summary at the top of the file should mention pasting as well. The two additional imports serve Math.Max and the character filter.

Tests should pin both boxes. For the note: 25 characters pasted into an empty box leave the first 20 and one notice; 20 characters followed by a line break go in without a notice; four characters committed at a length of 19 are refused; a character typed over a selection in a full note is accepted. For the amount: " 1 280.50" becomes "1280.50", a paste of only spaces leaves the box as it was, and a clean "12.50" goes through untouched.

@@ -2,12 +2,15 @@
  * Code-behind for the cashier page that sets focus, caret and default-button state as elements
  * appear and disappear, and filters keyboard input. When the amount box appears it takes focus and
  * is prefilled from the suspension view model's total if that total is a valid positive amount.
- * Hiding the box clears it. Arrow-key commands, spaces in the amount box and note input at the
- * length limit are swallowed.
+ * Hiding the box clears it. Arrow-key commands, spaces in the amount box and note input that does
+ * not fit the length limit are swallowed. Pasted text follows the same rules: whitespace is taken
+ * out of an amount, and a note is cut to what fits.
  */
 using Cash.ViewModel;
 using Cash.Win;
 using GalaSoft.MvvmLight.Threading;
+using System;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,16 @@
     /// </summary>
     public partial class CashierPageControl : Page
     {
+        // 备注允许的最大长度
+        private const int NoteMaxLength = 20;
+
         public CashierPageControl()
         {
             InitializeComponent();
+
+            // Pasted text does not pass through the keyboard checks below, so it gets its own.
+            DataObject.AddPastingHandler(MoneyTextbox, MoneyTextbox_Pasting);
+            DataObject.AddPastingHandler(NoteTextbox, NoteTextbox_Pasting);
         }
 
         // 上、下方向键不再执行焦点切换
@@ -87,6 +97,18 @@
                 this.NoteTextbox.Width = 321;
         }
 
+        private void MoneyTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = GetPastedText(e);
+            if (pasted == null)
+                return;
+
+            // Line breaks stay, so that amounts copied from separate lines are not joined into one.
+            var text = string.Concat(pasted.Where(c => c == '\r' || c == '\n' || !char.IsWhiteSpace(c)));
+            if (text.Length < pasted.Length)
+                ReplacePastedText(e, text);
+        }
+
         private void MoneyTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
@@ -97,13 +119,59 @@
 
         private void NoteTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if ((sender as HandyControl.Controls.TextBox).Text.Length == 20)
+            if (e.Text.Length > GetNoteRoom(sender as HandyControl.Controls.TextBox))
             {
-                // Input is refused while the note is exactly 20 characters long, and a notice goes
-                // to the main message token.
+                // Input that does not fit is refused as a whole, and a notice goes to the main
+                // message token.
                 e.Handled = true;
                 MessageControlManager.Show("超过最大长度", GlobalData.MainToken);
             }
         }
+
+        private void NoteTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = GetPastedText(e);
+            if (pasted == null)
+                return;
+
+            // A copied line or cell often ends in a line break, which is not part of the note.
+            var text = pasted.TrimEnd('\r', '\n');
+            var room = GetNoteRoom(sender as HandyControl.Controls.TextBox);
+            if (text.Length > room)
+            {
+                // Do not keep only the first half of a surrogate pair.
+                if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+                    room--;
+                text = text.Substring(0, room);
+                MessageControlManager.Show("超过最大长度", GlobalData.MainToken);
+            }
+
+            if (text.Length < pasted.Length)
+                ReplacePastedText(e, text);
+        }
+
+        // Selected text is about to be replaced, so it does not count against the limit.
+        private static int GetNoteRoom(HandyControl.Controls.TextBox box)
+        {
+            return Math.Max(0, NoteMaxLength - (box.Text.Length - box.SelectionLength));
+        }
+
+        // Returns null when the pasted data holds no text.
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            return e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        private static void ReplacePastedText(DataObjectPastingEventArgs e, string text)
+        {
+            if (text.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
     }
 }
